The LP pulse rejection sweep only measures evenly spaced energies, so the spec maximum is usually stepped over. A receiver that passes at the spec energy but fails at the next point is judged by the point below the spec and marked as failed. Whenever the spec maximum lies inside the configured energy range, it should be measured itself. The reported highest passing energy is also only as fine as the step spacing. Users should be able to set an energy resolution to which the limit is narrowed after the first failure. By default this is off, with no extra measurements after a failure.

The step logic measures the bit error rate at the programmed energy, stores that energy in m_MaxPassed when the rate is within m_BerLimit, and moves on to the next point of an even grid from m_MinPulseEnergy to m_MaxPulseEnergy. The first failure ends everything: control falls through to the table entries with whatever m_MaxPassed holds. The highest passing energy is then compared with the spec maximum, so the verdict rests entirely on which grid points happen to exist.

That is the weakness. The grid is derived from the minimum, the maximum and m_Steps, and the spec maximum plays no part in it. Step reads maxSpec from m_Spec.MaxAbsolute, but only the table and the verdict make use of it. Init resets a flag called m_SpecValueTested, yet nothing in the step logic sets it, which suggests that measuring the spec energy was at least considered.

Take a minimum of 300e-12, a maximum of 900e-12, four steps and a spec maximum of 600e-12, with a receiver that really holds up to 660e-12. Today the points are 300e-12, 500e-12 and 700e-12. The third fails, m_MaxPassed stays at 500e-12, and that is below the spec, so a good receiver is failed. With the spec energy as its own point the sequence is 300e-12, 500e-12, 600e-12 and 700e-12. Now m_MaxPassed is 600e-12 and the receiver passes.

Raising the step count is the obvious workaround, but it is a poor one. It multiplies the measurements over the whole range and still lands on the spec value only when the arithmetic works out. Even then rounding can put a grid point a hair below the spec, and an exact comparison turns that into a failure. Assigning maxSpec itself to m_PulseEnergy removes the doubt, because the same double is later compared with itself.

Inserting a point means the grid position can no longer come from sequenceStepInfo.StepCount. If it did, the extra step would make the sweep skip the grid point after the spec. I therefore keep my own counter, m_SweepPoint, reset in Init and advanced only when a grid point is used up. In the example the spec point leaves it at 1, so the following step still goes to 700e-12. When the spec is outside the range, the grid energies are the same as before.

A spec value that coincides with a grid point needs care, because measuring practically the same energy twice wastes time. I treat the two as equal when they differ by no more than a millionth of the sweep span. In that case the spec value replaces the grid point and the counter advances. The spec point is taken only when it is above the minimum and not above the maximum, so the generator still never goes beyond m_MaxPulseEnergy.

The second half of the need is the precision of the reported limit. In the example the table would say 600e-12 although the receiver holds up to 660e-12. Once a failure follows a pass, the limit lies between two known energies, so halving that interval is the natural way to close in. Stepping finely upward from the last pass would also work, but it takes many more measurements for the same resolution.

With a resolution of 30e-12, the failure at 700e-12 leaves a gap of 100e-12. The next energy is 650e-12, which passes and leaves 50e-12. After that comes 675e-12, which fails and leaves 25e-12. That is within the resolution, so the search stops with 650e-12 as the highest passing energy. Without narrowing the same run stops at 600e-12.

The resolution is a new VFValue in volt-seconds, exposed next to the minimum and maximum energy. Its default is zero, which means no narrowing, and zero is also its lower bound. A user who never touches it therefore gets no extra measurements after a failure. I know that the product creates this procedure twice for a channel, once per spike direction, with the procedure ID, the channel and the direction. The constructor does not change, so both creations keep working.

Narrowing needs the lowest failing energy, held in m_MinFailed. It starts as double.NaN and not as zero, because the minimum energy property may itself be set to zero and a failure there must still count as one. A failure at the very first energy leaves no passing bound below it, so the search ends there and m_MaxPassed keeps the 0.0 that Init gives it. I detect this by comparing m_MinFailed with m_MinPulseEnergy, since only the first point can fail at the minimum.

Termination matters because each measurement triggers another step request. The sweep part ends at the first failure or once the maximum has been measured. The narrowing part halves the gap each time, so it ends once the gap is no larger than the resolution. An absurdly small resolution could demand more than a double can express; then the middle would equal one of its bounds. I check for that and stop instead of looping.

The verdict does not need new rules. If the spec energy lies in the range and passes, m_MaxPassed is at least maxSpec. If it fails, every later energy lies below it, so narrowing can sharpen the number but cannot turn a failure into a pass. If the spec is above the configured maximum it is never measured, and the highest passing energy stays below it as it does now. The table keeps its columns, since another one could disturb whatever reads the results.

The comments have to follow the behaviour. The claim that energies only rise is no longer enough to explain why the last pass is the highest; the reason is now that narrowing only tries energies above the last pass. The notes on m_PulseEnergy and on how a run ends change too. One thing still has to be checked: whether the sequence framework assumes that the number of steps never exceeds m_Steps, since a run can now take more. Today's clamp for a StepCount beyond the grid suggests it probably does not.

A test with a simulated error rate should pin down the order of energies. With the values above and the resolution at zero it should expect 300e-12, 500e-12, 600e-12 and 700e-12, and a highest pass of 600e-12. Other cases worth having are a spec equal to a grid point, which must be measured once; a spec above the maximum, which must leave the grid alone; and one single step, where the spec must come between minimum and maximum. A failure at the first energy with narrowing on must stop after one measurement.

@@ -4,7 +4,8 @@
  * measured bit error rate stays within the limit. OnCreate loads per-line logic thresholds from
  * the e-Spike calibration tables and exposes some of them as properties. Init checks the levels
  * and e-Spike calibrations, reloads the thresholds and programs the first energy. Step tests one
- * energy per call and requests the next step until a test fails or the maximum energy has passed;
+ * energy per call, with the spec maximum as a point of its own, until a test fails or the maximum
+ * energy has passed, and may then narrow the gap between the highest pass and the lowest failure;
  * the highest passing energy is then compared with the spec maximum to give pass, fail or
  * incomplete. CleanUp switches spike injection off on all three lines.
  */
@@ -30,7 +31,8 @@
         protected VFValue m_LpVoh = new VFValue("V_OH Threshold", 0.74, -2.0, 2.0, UnitType.Voltage);
         /// <summary>
         /// Energy applied in the current step; Init starts it at m_MinPulseEnergy and Step raises
-        /// it toward m_MaxPulseEnergy.
+        /// it toward m_MaxPulseEnergy. While the limit is narrowed, Step moves it between the
+        /// highest passing and the lowest failing energy instead.
         /// </summary>
         protected VFValue m_PulseEnergy = new VFValue("Pulse Energy", 300e-12, -2.0, 2.0, UnitType.VoltSec);
         protected VFValue m_MinPulseEnergy = new VFValue("Min Pulse Energy", 300e-12, -2.0, 2.0, UnitType.VoltSec);
@@ -53,6 +55,19 @@
         protected VFValue m_LPLowThresholdB = new VFValue("Logical 0 Threshold Line B", 0.1, -2.0, 2.0, UnitType.Voltage);
         protected VFValue m_LPHighThresholdC = new VFValue("Logical 1 Threshold Line C", 0.74, -2.0, 2.0, UnitType.Voltage);
         protected VFValue m_LPLowThresholdC = new VFValue("Logical 0 Threshold Line C", 0.1, -2.0, 2.0, UnitType.Voltage);
+        /// <summary>
+        /// Largest gap left between the highest passing and the lowest failing energy; 0 ends the
+        /// test at the first failure without narrowing the limit.
+        /// </summary>
+        protected VFValue m_EnergyResolution = new VFValue("Energy Resolution", 0.0, 0.0, 2.0, UnitType.VoltSec);
+        /// <summary>
+        /// Lowest failing energy of the current run, NaN as long as no energy has failed.
+        /// </summary>
+        protected double m_MinFailed = double.NaN;
+        /// <summary>
+        /// Index of the last evenly spaced sweep point used; 0 is m_MinPulseEnergy.
+        /// </summary>
+        protected int m_SweepPoint;
         #endregion
 
         #region Constructor
@@ -173,6 +188,7 @@
             }
             Properties.Add(m_MinPulseEnergy);
             Properties.Add(m_MaxPulseEnergy);
+            Properties.Add(m_EnergyResolution);
             // Shown read-only because the direction is chosen at construction.
             m_PosSpikes.Visibility = VFVisibilityE.ReadOnly;
             Properties.Add(m_PosSpikes);
@@ -191,6 +207,8 @@
             m_TestHsBer = false;
             m_PulseEnergy.Value = m_MinPulseEnergy.Value;
             m_SpecValueTested = false;
+            m_SweepPoint = 0;
+            m_MinFailed = double.NaN;
             m_MaxPassed = 0.0;
             if (!base.Init())
             {
@@ -311,42 +329,30 @@
             {
                 ber = 0.0;
             }
+            if (m_PulseEnergy.Value == maxSpec)
+            {
+                m_SpecValueTested = true;
+            }
             if (ber <= m_BerLimit.Value)
             {
-                // Energies only rise during a sweep, so the last passing energy is also the
-                // highest.
+                // The sweep only rises and narrowing only tries energies above the last pass, so
+                // the last passing energy is also the highest.
                 m_MaxPassed = m_PulseEnergy.Value;
-                if (m_PulseEnergy.Value < m_MaxPulseEnergy.Value)
-                {
-                    if (m_Steps.Value > 1)
-                    {
-                        // Spreads Steps points evenly from min to max; the int step count times
-                        // the double span keeps the division in floating point. Example: min
-                        // 300e-12, max 900e-12 and Steps 4 give a span of 200e-12 per step, so
-                        // with StepCount 0 the next energy is 500e-12, then 700e-12 and 900e-12.
-                        m_PulseEnergy.Value = m_MinPulseEnergy.Value + ((sequenceStepInfo.StepCount + 1) * (m_MaxPulseEnergy.Value - m_MinPulseEnergy.Value) / (m_Steps.Value - 1));
-                    }
-                    else
-                    {
-                        // With one step or fewer the sweep jumps straight from the minimum to the
-                        // maximum.
-                        m_PulseEnergy.Value = m_MaxPulseEnergy.Value;
-                    }
-                    // Clamps when StepCount + 1 exceeds Steps - 1, so the generator is never set
-                    // above the maximum.
-                    if (m_PulseEnergy.Value > m_MaxPulseEnergy.Value)
-                    {
-                        m_PulseEnergy.Value = m_MaxPulseEnergy.Value;
-                    }
-                    SetEnergyAndGenerateStepMessage();
-                    // Returning here holds back the table row until a test fails or the maximum
-                    // energy has passed.
-                    FireNextStepRequest();
-                    return true;
-                }
-            }
-            // Reached when the BER exceeds the limit, or when the maximum energy itself has
-            // passed.
+            }
+            else
+            {
+                // Narrowing only tries energies below the last failure, so this is the lowest.
+                m_MinFailed = m_PulseEnergy.Value;
+            }
+            if (SelectNextEnergy())
+            {
+                SetEnergyAndGenerateStepMessage();
+                // Returning here holds back the table row until no further energy is needed.
+                FireNextStepRequest();
+                return true;
+            }
+            // Reached when the maximum energy itself has passed, or when an energy has failed and
+            // the limit needs no (further) narrowing.
             AddEntry(m_TableName, "Set Transition Time", m_TransitionTime.Value); 
             AddEntry(m_TableName, "Max Passed", m_MaxPassed);
             AddEntry(m_TableName, "Max Spec", maxSpec);
@@ -379,6 +385,71 @@
         }
 
         /// <summary>
+        /// Sets m_PulseEnergy to the next energy to test and returns true, or returns false when
+        /// the run is finished. Until the first failure the sweep goes on; afterwards the gap
+        /// between the highest pass and the lowest failure is halved down to m_EnergyResolution.
+        /// </summary>
+        protected bool SelectNextEnergy()
+        {
+            if (double.IsNaN(m_MinFailed))
+            {
+                if (m_PulseEnergy.Value >= m_MaxPulseEnergy.Value)
+                {
+                    return false;
+                }
+                m_PulseEnergy.Value = GetNextSweepEnergy();
+                return true;
+            }
+
+            // A failure at the minimum energy leaves no passing energy to narrow from.
+            if (m_EnergyResolution.Value <= 0.0 || m_MinFailed <= m_MinPulseEnergy.Value
+                || m_MinFailed - m_MaxPassed <= m_EnergyResolution.Value)
+            {
+                return false;
+            }
+            double middle = (m_MaxPassed + m_MinFailed) / 2.0;
+            // Ends the search when the gap is too small to be split in floating point.
+            if (middle <= m_MaxPassed || middle >= m_MinFailed)
+            {
+                return false;
+            }
+            m_PulseEnergy.Value = middle;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next energy of the rising sweep: the next evenly spaced point, or the spec
+        /// maximum if that lies in the range and would otherwise be stepped over.
+        /// </summary>
+        protected double GetNextSweepEnergy()
+        {
+            double maxSpec = m_Spec.MaxAbsolute.Value;
+            double span = m_MaxPulseEnergy.Value - m_MinPulseEnergy.Value;
+            // With one step or fewer the evenly spaced points are just the minimum and the maximum.
+            double next = m_MaxPulseEnergy.Value;
+            if (m_Steps.Value > 1)
+            {
+                // Example: min 300e-12, max 900e-12 and Steps 4 give 500e-12, 700e-12 and 900e-12.
+                // The clamp keeps the generator from being set above the maximum.
+                next = Math.Min(next, m_MinPulseEnergy.Value + ((m_SweepPoint + 1) * span / (m_Steps.Value - 1)));
+            }
+
+            // A sweep point this close to the spec maximum counts as the same energy.
+            double tolerance = span * 1e-6;
+            if (!m_SpecValueTested && maxSpec > m_MinPulseEnergy.Value && maxSpec <= m_MaxPulseEnergy.Value
+                && next >= maxSpec - tolerance)
+            {
+                if (next <= maxSpec + tolerance)
+                {
+                    m_SweepPoint++;
+                }
+                return maxSpec;
+            }
+            m_SweepPoint++;
+            return next;
+        }
+
+        /// <summary>
         /// Programs all three lines with the current energy and each line's own thresholds, HLEV
         /// for positive spikes and LLEV for negative, then sets the progress text. Init calls it
         /// for the first energy and Step before each next step.
